Updating an existing GACODBAR row can destroy the record of who created it and when. If a process saves a code through an entity that it built itself, without the creation user and date, the stored USRNOM_CRE and F_CRE are overwritten with whatever the entity holds, usually nothing. Creation data should be written when the row is inserted and stay as it is on every later save through the context, even if a caller assigns new values to it. The modification user and date must still be updated as they are today. Without this, the table cannot be trusted to tell where a code came from.

The mapping treats Usrnom_cre and F_cre as ordinary columns. Each gets a type or length and a column name, and nothing more. For EF Core that means the default save behaviour: the value is sent on insert, and it is sent again on any update in which the property counts as modified. Nothing in these lines says that the two columns describe the birth of the row and not its current state, so the model has no reason to protect them.

This matters most when the entity was not read from the database first. Calling Update on a detached instance makes EF mark every non-key property as modified, because it has no original values to compare with. A process that receives a code, fills in the key and the fields it cares about and calls Update is doing something normal, and it will probably leave the creation fields empty because it does not know them. The resulting statement then includes USRNOM_CRE and F_CRE with those empty values. I infer this use from what EF allows; which processes really work that way still has to be checked.

Take a row stored with USRNOM_CRE equal to ALTA1 and F_CRE equal to 2023-03-01 10:15:00. A process builds an entity with the same key, Usrnom_mod set to PROC2 and F_mod set to 2024-06-10 08:00:00, leaves Usrnom_cre and F_cre null, and calls Update and SaveChanges. Under the present mapping the UPDATE sets all four columns, so PROC2 and its date arrive, but ALTA1 and the 2023 date become NULL. Under the new mapping the UPDATE leaves out the two creation columns, and the row ends with ALTA1 and 2023-03-01 10:15:00 next to the new modification data.

The second example is a tracked row. It is loaded with Usrnom_cre equal to ALTA1, and some code assigns PROC2 to that property by mistake. Today change detection sees the difference and SaveChanges writes PROC2. With the new mapping the assignment is not sent, and the stored value remains ALTA1. The entity in memory still says PROC2 until it is reloaded, which is worth knowing, but the database is right and that is what I want to secure.

EF has a setting for exactly this case: the after-save behaviour of a property. It accepts Save, Ignore and Throw. Throw would make SaveChanges fail whenever a creation property is modified on an existing row. That is stricter, but it would turn a harmless copy of all fields onto a tracked entity into an exception, and the aim is to keep the data, not to reject the save. Ignore keeps the stored value quietly and lets the rest of the update through, so I choose that.

I also consider fixing this on the calling side, by having each process read the row first or mark the two properties as unmodified. That repeats the same rule in every place that saves a code, and one omission is enough to lose the data. Configuring the columns as generated by the database is wrong too, because nothing in the mapping suggests that Oracle fills them; the application probably supplies them on insert, and marking them as generated on add could change what gets written there. The after-save setting leaves inserts alone.

The rule applies to two properties with different types, so I put it in one small generic private method that takes the PropertyBuilder and sets the behaviour on its metadata. Both creation columns pass through it, with their length, type and column name unchanged. The reason is then written once, and the call around each property shows that it is special. PropertySaveBehavior lives in Microsoft.EntityFrameworkCore.Metadata, so that namespace has to be imported. The configuration is applied to the model with a parameterless constructor, and that keeps working because the class gains only a private static method.

Inserts need care in the reasoning but no extra code. While an entity is in the Added state, EF uses the before-save behaviour, which stays at its default, so a new code still stores the Usrnom_cre and F_cre it is given, including values changed between Add and the first SaveChanges. The modification pair, Usrnom_mod and F_mod, does not go through the method and keeps being written on updates.

There is one consequence that callers can notice. A row inserted without creation data can no longer have it filled in later by changing the entity and saving; that assignment is ignored as well. I accept this because a creation stamp added afterwards is a correction, and a correction can be made with ExecuteUpdate or plain SQL, neither of which goes through this setting. Removing a code and adding another with the same key within one save is a rarer case, since EF may combine the two into a single update, and I would check what happens to the creation columns there.

A test can pin most of this down without a database. Built with this configuration, the model should report Ignore as the after-save behaviour of Usrnom_cre and F_cre and Save for Usrnom_mod and F_mod, with Save before the insert for all four. A second test should attach a detached entity with Update and check that the entry marks Usrnom_mod as modified but not Usrnom_cre or F_cre. Against a real Oracle schema, the ALTA1 example is the one to keep: insert, update from a fresh context with null creation fields, read back and compare.

@@ -2,8 +2,12 @@
  * Maps the GACODBAR entity, which holds the codes of an article, onto the Oracle table of the same
  * name for ContextoDeDatos. Each row has a four-part key and belongs to both a GAART article and a
  * GACODTIP code type. Deleting an article cascades in EF to its tracked codes.
+ *
+ * The creation user and date are written only when the row is inserted. Later saves through the
+ * context leave them as stored, whatever the entity holds at that moment.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Integraciones.Procesos.Modelos;
@@ -56,20 +60,26 @@
             .IsRequired()
             .HasColumnName("COD");
 
-        entity.Property(e => e.Usrnom_cre)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("USRNOM_CRE");
+        // Creation user: stored with the insert and kept on every later update.
+        ConservarTrasElAlta(
+            entity.Property(e => e.Usrnom_cre)
+                .HasMaxLength(30)
+                .IsUnicode(false)
+                .HasColumnName("USRNOM_CRE"));
 
         entity.Property(e => e.Usrnom_mod)
             .HasMaxLength(30)
             .IsUnicode(false)
             .HasColumnName("USRNOM_MOD");
 
-        entity.Property(e => e.F_cre)
-            .HasColumnType("DATE")
-            .HasColumnName("F_CRE");
+        // Creation date: same rule as the creation user.
+        ConservarTrasElAlta(
+            entity.Property(e => e.F_cre)
+                .HasColumnType("DATE")
+                .HasColumnName("F_CRE"));
 
+        // The modification date, like the modification user, is an ordinary column that updates
+        // do write.
         entity.Property(e => e.F_mod)
             .HasColumnType("DATE")
             .HasColumnName("F_MOD");
@@ -94,4 +104,18 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GACODBAR_GACODTIP_FK");
     }
+
+    /// <summary>
+    /// Makes EF write the property when the row is inserted and leave its column out of every
+    /// later UPDATE.
+    /// </summary>
+    /// <remarks>
+    /// Update() on a detached entity marks all its non-key properties as modified, so without this
+    /// an entity built without its creation data would overwrite the stored values.
+    /// Ignore is used instead of Throw so that the rest of the update is still saved.
+    /// </remarks>
+    private static void ConservarTrasElAlta<TValor>(PropertyBuilder<TValor> propiedad)
+    {
+        propiedad.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+    }
 }
